The backup and restore requests in Requests raise their overall time limit well above the normal one, but most of them do not raise the limit that applies to a single read or write on the connection. Only the two referential downloads do both. On a slow or briefly stalled link, an upload allowed twenty hours can therefore probably be cut off after a few minutes of silence. Every backup and restore request with a raised time limit should tolerate a stalled stream for that same length of time. URLs, methods, headers and overall limits must stay the same.

The backup and restore definitions come in two sizes. The ones that carry blocks, sequences, snapshots and final reports set Timeout to 72000000, and the lighter ones, such as SendLog, SyncBegin or RestoreContentHash, set it to 1200000. Read as milliseconds, that is twenty hours and twenty minutes. Somebody has clearly decided that these exchanges can be slow and must not be given up early.

The platform has two limits, though, not one. On HttpWebRequest, Timeout governs the wait for the request stream and for the response, while ReadWriteTimeout governs each individual read or write on the streams once they are open. Raising the first does nothing for the second. A body that is being sent over a line that goes quiet is subject to ReadWriteTimeout, however generous Timeout is.

The definitions already show that this distinction matters. GetBlockReferential and GetSequenceReferential set both properties to 72000000. Their upload counterparts, BackupBlocks and BackupSequence, set only Timeout, and so do UpdateSnapshot, BackupScheduleEnd, ScheduleSyncSnapshot and the sync variants. The protection exists when the data comes down and is missing when it goes up, which looks like an omission and not a choice.

What happens without a ReadWriteTimeout depends on how the definition is turned into a request. Callers pass these definitions to GetRequest together with their identifiers, and that method probably copies the two limits onto the HttpWebRequest. If nothing else supplies a value, the platform default of 300000 milliseconds applies, which is five minutes. Whether RequestDefinition has a default of its own still has to be checked, but it would have to be as long as the overall limit for the gap not to matter.

Take BackupBlocks and a link that blocks one write for six minutes, or 360000 milliseconds. Today the definition says Timeout 72000000 and nothing about the stream, so under the platform default the write fails at 300000 and the block upload is lost, although most of its twenty hours remain. With ReadWriteTimeout also at 72000000 the same write waits, and the upload carries on once the link recovers.

SendLog shows the smaller size. It has Timeout 1200000, and a six minute pause hits the same default today. With both limits at 1200000 that pause is survived, while a pause of twenty-five minutes, 1500000 milliseconds, still ends in a timeout. That is the behaviour I want: the stream is as patient as the request claims to be, and no more patient than that.

I put the two durations into private constants, ExchangeTimeout for 1200000 and BulkTransferTimeout for 72000000, and have each definition name the same constant twice. Repeating the literals would work just as well at run time, but the gap comes precisely from two settings that belong together being written independently. With a shared name, a later adjustment moves both limits at once, and a definition that mentions the constant only once stands out in review.

That is also why the two referential definitions switch to the constant even though their values do not change. If they kept their own literals, the pair that gets this right today would be the first to drift when somebody adjusts the bulk limit. Their effective Timeout and ReadWriteTimeout are still 72000000 each.

I consider filling in the stream limit centrally, by walking over all definitions and copying Timeout across. I decide against it because it would hide the value from anyone reading a definition, and it would reach requests that have nothing to do with backup or restore traffic. Building the definitions through a helper method is no better, since the content type is present on some and absent on others, and the object initializers already express that plainly.

There is a cost to accept. A connection that dies without being closed can now block a read or write for up to the full limit, where it was probably noticed after a few minutes. For the bulk requests that is the trade already made by the referential downloads, and for the lighter ones the ceiling is twenty minutes. I prefer that to abandoning a long upload over a short silence, but it is the one difference a caller may notice: a failure that used to come early can come later.

Nothing that the server sees is affected. The URL templates, their placeholders, the HTTP methods and the content types stay exactly as they are, including the multipart values that end in an open boundary. The limits are client settings and do not travel with the request. The definitions also remain readonly fields with the same names, so a call such as the one that passes BackupScheduleEnd with a save set, a task and a uuid compiles and resolves to the same address.

A test should pin the pairing and not just individual numbers. For BackupBlocks, BackupSequence, UpdateSnapshot, BackupScheduleEnd, ScheduleSyncSnapshot, SyncBackupBlocks, SyncBackupSequence, SyncRestorationReport and SendRestorationReport, both limits should be 72000000, as for the two referentials. For SendLog, SyncBegin, SyncEnd, SyncLog, RestoreContentHash, RestoreSequenceHash and RestoreReportPartBegin, both should be 1200000. A second check, on the request that GetRequest returns for one definition of each size, would confirm that the stream limit really arrives there, because that is the step these definitions depend on but do not control.

@@ -30,6 +30,18 @@
         /// </summary>
         private const string BreadBaseUrl = "/bread/rest";
 
+        /// <summary>
+        /// Limit, in milliseconds, for the light backup and restore requests. Set it both as Timeout
+        /// and as ReadWriteTimeout, otherwise a stalled stream is cut off before the request expires.
+        /// </summary>
+        private const int ExchangeTimeout = 1200000;
+
+        /// <summary>
+        /// Limit, in milliseconds, for the backup and restore requests that carry bulk data. Set it
+        /// both as Timeout and as ReadWriteTimeout, for the same reason as ExchangeTimeout.
+        /// </summary>
+        private const int BulkTransferTimeout = 72000000;
+
         #region Account
 
         /// <summary>
@@ -398,7 +410,9 @@
         /// </summary>
         public static readonly RequestDefinition SendLog = new RequestDefinition(BackupBaseUrl + "/saveset/{0}/log?fileName={1}", "POST")
         {
-            ContentType = "text/saveset-client-log", Timeout = 1200000
+            ContentType = "text/saveset-client-log",
+            Timeout = ExchangeTimeout,
+            ReadWriteTimeout = ExchangeTimeout
         };
 
         /// <summary>
@@ -429,7 +443,8 @@
         /// </summary>
         public static readonly RequestDefinition BackupBlocks = new RequestDefinition(BackupBaseUrl + "/saveset/{0}/block", "POST")
         {
-            Timeout = 72000000
+            Timeout = BulkTransferTimeout,
+            ReadWriteTimeout = BulkTransferTimeout
         };
 
         /// <summary>
@@ -437,7 +452,8 @@
         /// </summary>
         public static readonly RequestDefinition GetBlockReferential = new RequestDefinition(BackupBaseUrl + "/saveset/{0}/block", "GET")
         {
-            Timeout = 72000000, ReadWriteTimeout = 72000000
+            Timeout = BulkTransferTimeout,
+            ReadWriteTimeout = BulkTransferTimeout
         };
 
 
@@ -447,7 +463,8 @@
         /// </summary>
         public static readonly RequestDefinition BackupSequence = new RequestDefinition(BackupBaseUrl + "/saveset/{0}/sequence", "POST")
         {
-            Timeout = 72000000
+            Timeout = BulkTransferTimeout,
+            ReadWriteTimeout = BulkTransferTimeout
         };
 
         /// <summary>
@@ -455,7 +472,8 @@
         /// </summary>
         public static readonly RequestDefinition GetSequenceReferential = new RequestDefinition(BackupBaseUrl + "/saveset/{0}/sequence", "GET")
         {
-            Timeout = 72000000, ReadWriteTimeout = 72000000
+            Timeout = BulkTransferTimeout,
+            ReadWriteTimeout = BulkTransferTimeout
         };
 
         /// <summary>
@@ -471,7 +489,9 @@
         /// </summary>
         public static readonly RequestDefinition UpdateSnapshot = new RequestDefinition(BackupBaseUrl + "/saveset/{0}/snapshot/{1}", "POST")
         {
-            ContentType = "multipart/form-data;boundary=", Timeout = 72000000
+            ContentType = "multipart/form-data;boundary=",
+            Timeout = BulkTransferTimeout,
+            ReadWriteTimeout = BulkTransferTimeout
         };
 
 
@@ -488,7 +508,9 @@
         /// </summary>
         public static readonly RequestDefinition BackupScheduleEnd = new RequestDefinition(BackupBaseUrl + "/saveset/{0}/schedule/{1}/end/{2}", "POST")
         {
-            ContentType = "multipart/form-data;boundary=", Timeout = 72000000
+            ContentType = "multipart/form-data;boundary=",
+            Timeout = BulkTransferTimeout,
+            ReadWriteTimeout = BulkTransferTimeout
         };
 
         /// <summary>
@@ -512,7 +534,9 @@
         /// </summary>
         public static readonly RequestDefinition ScheduleSyncSnapshot = new RequestDefinition(BackupBaseUrl + "/saveset/{0}/sync/{1}/schedule/{2}", "POST")
         {
-            ContentType = "multipart/form-data;boundary=", Timeout = 72000000
+            ContentType = "multipart/form-data;boundary=",
+            Timeout = BulkTransferTimeout,
+            ReadWriteTimeout = BulkTransferTimeout
         };
 
         /// <summary>
@@ -529,7 +553,9 @@
         /// </summary>
         public static readonly RequestDefinition SyncBegin = new RequestDefinition(BackupBaseUrl + "/saveset/{0}/sync/{1}/begin", "PUT")
         {
-            Timeout = 1200000, ContentType = "application/json"
+            Timeout = ExchangeTimeout,
+            ReadWriteTimeout = ExchangeTimeout,
+            ContentType = "application/json"
         };
 
         /// <summary>
@@ -537,7 +563,9 @@
         /// </summary>
         public static readonly RequestDefinition SyncEnd = new RequestDefinition(BackupBaseUrl + "/saveset/{0}/sync/{1}/end", "PUT")
         {
-            Timeout = 1200000, ContentType = "application/json"
+            Timeout = ExchangeTimeout,
+            ReadWriteTimeout = ExchangeTimeout,
+            ContentType = "application/json"
         };
 
         /// <summary>
@@ -545,7 +573,8 @@
         /// </summary>
         public static readonly RequestDefinition SyncBackupBlocks = new RequestDefinition(BackupBaseUrl + "/saveset/{0}/sync/{1}/block", "POST")
         {
-            Timeout = 72000000
+            Timeout = BulkTransferTimeout,
+            ReadWriteTimeout = BulkTransferTimeout
         };
 
         /// <summary>
@@ -553,7 +582,8 @@
         /// </summary>
         public static readonly RequestDefinition SyncBackupSequence = new RequestDefinition(BackupBaseUrl + "/saveset/{0}/sync/{1}/sequence", "POST")
         {
-            Timeout = 72000000
+            Timeout = BulkTransferTimeout,
+            ReadWriteTimeout = BulkTransferTimeout
         };
 
         /// <summary>
@@ -561,7 +591,9 @@
         /// </summary>
         public static readonly RequestDefinition SyncRestorationReport = new RequestDefinition(RestoreBaseUrl + "/saveset/{0}/sync/{1}/report/endreport", "POST")
         {
-            ContentType = "multipart/form-data;boundary=", Timeout = 72000000
+            ContentType = "multipart/form-data;boundary=",
+            Timeout = BulkTransferTimeout,
+            ReadWriteTimeout = BulkTransferTimeout
         };
 
         /// <summary>
@@ -569,7 +601,9 @@
         /// </summary>
         public static readonly RequestDefinition SyncLog = new RequestDefinition(BackupBaseUrl + "/saveset/{0}/sync/{1}/log?fileName={2}", "POST")
         {
-            ContentType = "text/saveset-client-log", Timeout = 1200000
+            ContentType = "text/saveset-client-log",
+            Timeout = ExchangeTimeout,
+            ReadWriteTimeout = ExchangeTimeout
         };
         #endregion
 
@@ -585,7 +619,8 @@
         /// </summary>
         public static readonly RequestDefinition RestoreContentHash = new RequestDefinition(RestoreBaseUrl + "/saveset/{0}/async/block", "POST")
         {
-            Timeout = 1200000
+            Timeout = ExchangeTimeout,
+            ReadWriteTimeout = ExchangeTimeout
         };
 
         /// <summary>
@@ -593,7 +628,8 @@
         /// </summary>
         public static readonly RequestDefinition RestoreSequenceHash = new RequestDefinition(RestoreBaseUrl + "/saveset/{0}/async/sequence", "POST")
         {
-            Timeout = 1200000
+            Timeout = ExchangeTimeout,
+            ReadWriteTimeout = ExchangeTimeout
         };
 
         /// <summary>
@@ -601,7 +637,9 @@
         /// </summary>
         public static readonly RequestDefinition RestoreReportPartBegin = new RequestDefinition(RestoreBaseUrl + "/saveset/{0}/report", "PUT")
         {
-            Timeout = 1200000, ContentType = "application/json"
+            Timeout = ExchangeTimeout,
+            ReadWriteTimeout = ExchangeTimeout,
+            ContentType = "application/json"
         };
 
         /// <summary>
@@ -609,7 +647,9 @@
         /// </summary>
         public static readonly RequestDefinition SendRestorationReport = new RequestDefinition(RestoreBaseUrl + "/saveset/{0}/report/endreport", "POST")
         {
-            ContentType = "multipart/form-data;boundary=", Timeout = 72000000
+            ContentType = "multipart/form-data;boundary=",
+            Timeout = BulkTransferTimeout,
+            ReadWriteTimeout = BulkTransferTimeout
         };
 
         /// <summary>
